When the analytic call behind the Hull-White one-factor expectation curve fails, or returns fewer values than the requested grid, get_graph still hands back a full-length list. Every position that was never computed appears as a point at (0, 0), so the plot shows a false line to the origin, or a dot there, as if it were model output. The curve should contain only points that came from the result: none when the call fails, and just the leading ones when the result breaks off early. The output pane message and successful curves must stay as they are.

get_graph allocates an array of count DataPoint slots before it talks to the analytic library, fills the slots in a loop, and at the end copies the whole array into a list. Any exception on the way is caught, reported to the output pane as "graph build error", and then execution falls through to that same final copy. Nothing records how far the loop got.

That is the cause of the problem. DataPoint is a value type, so a slot nobody wrote to is not empty; it is the point with X and Y both zero. A zero point is perfectly plottable, and whoever draws the list has no way to tell it from a computed value. The error message tells the user that something went wrong, but the curve beside it still claims to have data.

Two inputs show it. With maxYear 30, count is 360. If the call itself throws, the present lines return 360 points, all at (0, 0). If the call returns 300 values in each array, the first 300 slots are filled, index 300 throws, and the list is 300 real points followed by 60 at the origin, so a line plot runs back from the last computed month to zero. What I want is an empty list in the first case and exactly 300 points in the second.

The smallest honest remedy is to count the slots as they are filled and cut the array to that length before building the list. I set the counter to i + 1 right after the assignment to points[i], so it only moves once both numbers have been converted and stored. If either conversion throws, the counter still stands at the previous point. Because the loop goes upward from zero without gaps, the filled slots are always a leading run, and Array.Resize to the counter keeps just that run.

I considered dropping the array and adding to a growing list instead. It reads slightly shorter, but it moves a behaviour I have no reason to touch: a negative maxYear below the rounding threshold makes the array allocation throw before the try block, whereas an unsized list would let such a request go out to the library. Keeping the allocation where it is leaves that case alone.

I also considered returning nothing at all on any failure. For a call that fails outright the two ideas agree, but for a short result it would throw away points that are correct and that the caller gets today. Keeping the leading part removes only the false points. The message in the output pane still says the build failed, so a shortened curve does not pass silently for a complete one.

The edge cases follow from the counter. If x_values has 360 entries and y_values only 100, the read of ys at index 100 throws and 100 points remain. If one of the arrays is missing from the result, the first index access throws and the list is empty. An unusable value in the middle ends the curve there, and later values are not read, just as the present loop stops at the first exception. With maxYear 0, count is 0 and the list is empty, as now. On success the counter equals count, so the resize changes nothing and the list holds the same points in the same order.

The one thing a caller can notice is that after a failure the list may be shorter than twelve points per year, or empty. HullWhite1FactorModel puts this class into a ParameterLineGraph under the name "Expectation", and the drawing code behind it probably just iterates over the points. An empty list is already a possible answer for maxYear 0, but it is still worth checking that nothing there indexes into the list by month or takes its first element. Since the length is now part of what the method promises, I want that stated on the method itself, and the comments that speak of a list of count points have to be brought into line.

A test should pin down three results for a fixed maxYear such as 30: a complete result gives 360 points matching the arrays, a result with 300 values gives those 300 and nothing after them, and a throwing call gives an empty list. In the last two, "graph build error" should still be sent once. The library call is static, so such a test probably needs some way to supply the result, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Produces a plot curve for a Hull-White one-factor model. It sends a JSON command with the
  * model's fitting, alpha and sigma curves to XenNetDLL.Analytic.model_analytic, then turns the
  * returned x_values and y_values arrays into data points on a monthly grid of twelve points per
- * year.
+ * year. Only points that were really read from the result go into the curve: a failed call gives
+ * an empty curve, and a result that breaks off early gives a shortened one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,18 @@
             Model_ = model;
         }
 
+        /// <summary>
+        /// Builds the curve from the x_values and y_values of the analytic result.
+        /// </summary>
+        /// <param name="maxYear">
+        /// Length of the curve in years. The number of grid points is twelve times this value
+        /// after rounding it to whole years.
+        /// </param>
+        /// <returns>
+        /// All grid points when the call succeeds. After an error the list holds only the points
+        /// read before it, so it can be shorter than the grid or empty. It never contains
+        /// placeholder points.
+        /// </returns>
         public override List<DataPoint> get_graph ( double maxYear )
         {
             // Convert.ToInt32 rounds to the nearest integer, with halves going to even. So maxYear
@@ -32,8 +45,10 @@
             int count = Convert.ToInt32(maxYear) * 12;      // 월수
 
             // The array is sized before the call, so slots not filled by a failed call keep the
-            // default DataPoint value.
+            // default DataPoint value. That value is the point (0, 0) and would be plotted like a
+            // real one, so filled counts the leading slots that hold a point from the result.
             DataPoint[] points = new DataPoint[count];
+            int filled = 0;
 
             try
             {
@@ -60,18 +75,26 @@
                 JArray ys = (JArray) apiResult[ "y_values" ];
                 
                 // Exactly count values are read. Shorter result arrays throw here, and the catch
-                // below takes over with only part of the array filled.
+                // below takes over with only the first filled slots of the array in use.
                 for (int i = 0; i < count; i++)
                 {
                     points[i] = new DataPoint( (double)xs[i], (double)ys[i]);
+
+                    // Reached only when both values were converted and stored.
+                    filled = i + 1;
                 }
             }
             catch (Exception)
             {
                 // The error only goes to the output pane and is not rethrown, so the caller still
-                // receives a list of count points.
+                // receives a list. It holds the points read before the error, which is none at
+                // all when the call itself failed.
                 MainWindow.OutputViewModel_.addOutput("graph build error");
             }
+
+            // Cut off the slots that were never filled. After a successful call filled equals
+            // count and the array stays as it is.
+            Array.Resize(ref points, filled);
             return new List<DataPoint>(points);
         }
     }
